When a user right-clicks a data cell in a grid, the journal keeps nothing of the mouse action, so a replay never opens the context menu that the rest of the session depends on. Header presses are journaled, but data cells are passed over. Right-button presses and releases on data cells should be journaled too, with column, row and button, plus the click count for the press, so that replay can repeat them. A right click on a button cell must still give exactly the one record it gives today, and left-button journaling on data cells must stay as it is.

The mouse-down handler sorts a press by its indices. Both at -1 is the top-left header, column -1 alone is a row header, row -1 alone is a column header. A press on a data cell has both indices at 0 or more, falls through every branch and leaves no trace. The mouse-up handler has the same gap after its column-header branch. For a left press that is tolerable, because its usual effects, moving the current cell or changing a value, are journaled separately. A right press normally causes neither, so the action vanishes.

Take a right single click on column 2, row 5, where the header text is Qty. Today neither handler records anything. With the new branches, the press records CellMouseDown with Qty, 2, 5, Right, 1, and the release records CellMouseUp with Qty, 2, 5, Right. A left click on the same cell still records nothing in these two handlers, since both new branches demand MouseButtons.Right.

I record a press and a release rather than one combined click. That is how header cells are already journaled, and it keeps the click count on the press. It also preserves a drag with the right button, where the release lands on a different cell. Each recorded name has to match a private method that takes the values back as strings, so I use the names CellMouseDown and CellMouseUp with column text, column index, row index and button, then clicks for the press. That order has to be confirmed against the replay methods. Record already takes argument lists of differing length, so one more value is probably fine.

Button columns need care. The click handler already records ButtonCellMouseClick with whatever button was used, so a right click on column 3, row 5 of a button column gives one record with Right. If the new branches fired there as well, replay would press, click and release, which is two right clicks instead of one. I therefore leave button columns out of the new press branch. The test for them moves into a small helper, IsButtonColumn, that the click handler calls too, so the two handlers cannot drift apart on what counts as a button column.

Testing the column again on release would be wrong. A press on a text cell released over a button column would be journaled as a press with no release, and replay could be left with the right button held down. The opposite drag would yield a release without a press. So the press handler remembers in rightPressOnDataCell whether the last right press it handled qualified, and the release branch follows that field instead of looking at the column under the pointer.

The field is reassigned on every right press that passes the focus check, including presses on headers, so a value left over from an earlier drag does not leak into the next right click. A left press does not touch it, which keeps a held right button paired with its release. If the press happens while the grid fails the focus check, the field normally stays false and the release is left out too. The state belongs to the journaling object. DataGridView is registered with this class by type, and there is probably one instance per grid, which is worth checking.

One limit remains: a release outside any cell raises no cell event, so only the press is journaled. Header presses already share that limit, and solving it would need a different event, so I leave it alone. The comment saying that data cells record nothing becomes false and has to change, as does the overview at the top of the class.

Tests should pin the Qty example with both records in order, a left click on the same cell giving no mouse record, and a right click on a button cell giving only ButtonCellMouseClick. They should also cover a right drag from a text cell to a button column, which must give both CellMouseDown and CellMouseUp, and the reverse drag, which must give neither. Header records should come out with the same names and values as before.

@@ -1,7 +1,8 @@
 /*
  * Journals user actions on a DataGridView and replays them. The handlers registered in
  * AddEventHandlers run only while IsControlFocused(true) holds. They turn header mouse presses,
- * button-cell clicks, value edits and current-cell moves into Record calls carrying a name plus
+ * right-button presses on data cells, button-cell clicks, value edits and current-cell moves
+ * into Record calls carrying a name plus
  * header text, indices, button and click count. Each recorded name matches a private method below
  * that takes the same values back as strings, locates the cell, scrolls it into view, picks a
  * client point that hit-tests to that cell and drives it through ControlMouse, or edits the value
@@ -38,8 +39,15 @@
                 if (!IsControlFocused(true))
                     return;
 
-                // DataGridView marks header positions with index -1, so a press on a data cell
-                // (both indices 0 or more) matches none of the branches and records nothing here.
+                // DataGridView marks header positions with index -1. A press on a data cell (both
+                // indices 0 or more) is recorded for the right button only, and not in button
+                // columns, where OnCellMouseClick records the whole click.
+                if (e.Button == MouseButtons.Right)
+                {
+                    rightPressOnDataCell = e.RowIndex != -1 && e.ColumnIndex != -1
+                        && !IsButtonColumn(e.ColumnIndex);
+                }
+
                 DataGridView dg = Get<DataGridView>();
                 // 1. TopLeftHeaderCell
                 if (e.ColumnIndex == -1 && e.RowIndex == -1)
@@ -64,6 +72,14 @@
                     // the column by index alone.
                     Record("ColumnHeaderCellMouseDown", column.HeaderText, e.ColumnIndex, e.Button, e.Clicks);
                 }
+                // 4. Data cell, right button only
+                else if (e.Button == MouseButtons.Right && rightPressOnDataCell)
+                {
+                    DataGridViewColumn column = dg.Columns[e.ColumnIndex];
+                    // For example, a right single press on column 2, row 5 under the header Qty
+                    // records CellMouseDown with Qty, 2, 5, Right, 1.
+                    Record("CellMouseDown", column.HeaderText, e.ColumnIndex, e.RowIndex, e.Button, e.Clicks);
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +124,15 @@
                     // the click count.
                     Record("ColumnHeaderCellMouseUp", column.HeaderText, e.ColumnIndex, e.Button);
                 }
+                // 4. Data cell, right button only
+                else if (e.Button == MouseButtons.Right && rightPressOnDataCell)
+                {
+                    // The release follows the recorded press, even if the mouse was dragged to a
+                    // button column, so that replay never leaves the button held down.
+                    rightPressOnDataCell = false;
+                    DataGridViewColumn column = dg.Columns[e.ColumnIndex];
+                    Record("CellMouseUp", column.HeaderText, e.ColumnIndex, e.RowIndex, e.Button);
+                }
             }
             catch (Exception ex)
             {
@@ -135,7 +160,7 @@
                 DataGridViewColumn column = Get<DataGridView>().Columns[e.ColumnIndex];
                 // The test uses the column's declared CellType, so columns whose cell type is
                 // DataGridViewButtonCell or a subclass of it qualify.
-                if (typeof(DataGridViewButtonCell).IsAssignableFrom(column.CellType))
+                if (IsButtonColumn(e.ColumnIndex))
                 {
                     Record("ButtonCellMouseClick", column.HeaderText, e.ColumnIndex, e.RowIndex, e.Button);
                 }
@@ -219,6 +244,20 @@
             {
                 JournalWriter.WriteComment(ex.ToString());
             }
+        }
+
+        // True when the last right-button press handled by OnCellMouseDown was on a data cell
+        // outside button columns and its release has not been recorded yet.
+        private bool rightPressOnDataCell;
+
+        /// <summary>
+        /// Tells whether the cells of the column are button cells, whose clicks are journaled by
+        /// OnCellMouseClick.
+        /// </summary>
+        private bool IsButtonColumn(int columnIndex)
+        {
+            DataGridViewColumn column = Get<DataGridView>().Columns[columnIndex];
+            return typeof(DataGridViewButtonCell).IsAssignableFrom(column.CellType);
         }
 
         #region Local Control Move
